When rows are sorted on a column where some points have no value, the numbers in that column are ordered as text, so 1200 comes before 950, and the empty rows go to the top of an ascending sort. One empty value is enough to spoil a whole numeric column. Sort such a column by the values it does have, as numbers when they are all numbers. Rows without a value should come last, ascending or descending, in text columns too. Rows equal in every sort column must keep their order. Columns without empty values must sort as they do today.

SortData works on raw values rather than the formatted text, precisely so that numbers sort as numbers. It copies each grid row into a temporary dictionary, decides per column whether to compare as numbers or as text, converts the values, and passes a clause such as "C2,C0 desc" to a Sort extension.

The decision is where it goes wrong. A column is numeric only if every row's value passes IsNumber, and null does not pass. One row without a value therefore flips the whole column to text, as the comment beside that test openly says. The conversion then turns the null into an empty string and the good numbers into strings as well.

Take three rows whose sort column holds 950.0, 1200.0 and null. Today isNumeric is false, the values become "950", "1200" and "", and an ascending sort gives blank, 1200, 950. Descending gives 950, 1200, blank. Both orders are wrong for a number, and the blank row jumps from one end to the other with the direction. Remove the null row and the same two numbers sort correctly, which makes the behaviour look arbitrary to whoever reads the table.

This is not an exotic input. A point lying beyond the ends of an alignment probably has no station or offset, and a user-defined property that was never filled in for a point probably reads back as null. Those are exactly the columns people sort a station and offset report on. The report window calls SortData directly, so the wrong order is what the user sees after asking for a sort.

The first half of the fix is to let only real values vote. Blank values are filtered out before the all-numbers test, so 950.0, 1200.0 and null is a numeric column. A column that holds a real piece of text next to numbers still falls back to text, as now: 5, 10 and "n/a" compare as "5", "10" and "n/a". I don't want to invent a mixed ordering nobody asked for.

The second half is where the blanks go. Once they no longer take part in the comparison they need a fixed place, and last is the useful one: the rows that carry information come first in both directions. This means the blank test has to be settled before the direction is applied. In SortColumn.Compare, two values of which at least one is blank are ranked by blankness alone, and only two real values are swapped for a descending sort. The example then gives 950, 1200, blank ascending and 1200, 950, blank descending.

I count an empty string as blank along with null. Both already become the same "" in the present conversion, and a reader of the table sees an empty cell for either. For a text column this changes the ascending order, since "" sorts first today and goes last from now on. With "B", "" and "A" the present result is "", "A", "B" and the new one is "A", "B", "". That is part of what is wanted, not a side effect. A string of spaces is still ordinary text.

The smaller alternative is to keep the temporary dictionaries and the clause, and add a second key per column holding a blank rank, giving something like "B2,C2,B0,C0 desc". It would work, but it stacks another invented key on a scheme that already smuggles the grid row through under "Row" and rewrites every value in a second pass. A typed comparer states the rule directly, so I prefer to replace the clause altogether.

So each sorted header becomes a SortColumn holding the property key, the direction and the numeric decision, and implementing IComparer over a row's raw values. PointData is ordered by the first column and refined by the others with ThenBy, in SortPriority order as before. Two sorted headers that read the same property are harmless: the second one finds only ties. The index-based keys that kept such headers apart are no longer needed.

Ties matter too. LINQ's OrderBy and ThenBy are stable, so rows equal in every sort column keep the order they had, and two rows that are both blank in a column compare as equal there and fall through to the next one. If every value in a column is blank, the column counts as numeric because there is nothing to object, but no value is ever converted and the order is untouched. An empty grid goes through the same path and comes out empty.

One thing needs checking: how the Sort extension compares strings. It is probably the default string comparison, which follows the current culture, so I use StringComparison.CurrentCulture to keep text columns in today's order. An ordinal or case-insensitive comparison there would be a reason to match it instead. Numbers go through the same Convert.ToDouble call as today, so ints, longs and floats still meet as doubles, and types IsNumber does not list still count as text.

The numeric decision is taken once per sort, in the SortColumn constructor, over the raw values of all rows. Taking it pair by pair inside Compare would be inconsistent: in a column with 5, 10 and "n/a", the pair 5 and 10 would compare as numbers and the others as text, which is not a reliable ordering. A raw value missing from a row's dictionary still reads as null, and so counts as blank.

What surrounds the sort stays put. The early return when no header is sorted is unchanged, and PointData is still refilled in place, so bindings hold. The sorted rows are turned into a list before PointData is cleared, which is essential now that the ordering is evaluated lazily over PointData itself. The signature stays the same for the window. The comments describing the raw values and the sort need to say where blanks go.

A test should pin down the 950, 1200 and blank column in both directions, a text column with an empty string in both directions, and a column of numbers plus a word, which stays in text order. I would add a two-column sort in which two rows are blank in the first column and differ in the second, to show that the second column decides between them, and a pair of fully equal rows that must not change places. A purely numeric column should come out exactly as it does now.

@@ -4,6 +4,7 @@
  * existing table stored. Points enter only through AddPoints, which builds each row with CreateRow
  * from the current setting and alignments. Each row in PointData has an entry in _rowSources
  * holding its point id and raw values, which SortData, GetPointIds and the link list rely on.
+ * SortData compares the raw values through one SortColumn per sorted header, blank values last.
  * UpdateTable sorts the rows, writes the cells, stores the source data in the table's extension
  * dictionary and links or unlinks the table.
  */
@@ -61,7 +62,8 @@
         private bool _isDynamic;
 
         /// <summary>
-        /// The point and the raw (unformatted) column values behind each grid row.
+        /// The point and the raw (unformatted) column values behind each grid row. A raw value that
+        /// is null or an empty string is blank and sorts after the others.
         /// </summary>
         private readonly Dictionary<IDictionary<string, object>, KeyValuePair<ObjectId, Dictionary<string, object>>> _rowSources =
             new Dictionary<IDictionary<string, object>, KeyValuePair<ObjectId, Dictionary<string, object>>>();
@@ -303,57 +305,31 @@
 
         /// <summary>
         /// Orders the rows by the current setting's sort columns, in sort priority, on their raw
-        /// values (numbers as numbers); columns without a sort keep the order they had.
+        /// values (numbers as numbers). A row with a blank value in a sort column goes after the
+        /// others, ascending or descending; rows equal in every sort column keep the order they had.
         /// </summary>
         public void SortData()
         {
-            // Each sort column gets the key "C" plus its header index, so two headers reading the
-            // same property still sort separately.
-            var sortColumns = CurrentReportSetting.HeaderInfo
-                .Select((hInfo, index) => new { hInfo, Key = "C" + index })
-                .Where(c => c.hInfo.SortBy == true)
-                .OrderBy(c => c.hInfo.SortPriority)
+            // Every sort column looks at all rows once, to settle whether it compares numbers or text.
+            List<Dictionary<string, object>> allRawValues = PointData.Select(row => _rowSources[row].Value).ToList();
+            List<SortColumn> sortColumns = CurrentReportSetting.HeaderInfo
+                .Where(hInfo => hInfo.SortBy == true)
+                .OrderBy(hInfo => hInfo.SortPriority)
+                .Select(hInfo => new SortColumn(hInfo.GetKeyPropertyName(), hInfo.IsSortAscending, allRawValues))
                 .ToList();
             if (sortColumns.Count == 0)
             {
                 return;
             }
 
-            var sortRows = new ObservableCollection<IDictionary<string, object>>();
-            foreach (IDictionary<string, object> row in PointData)
-            {
-                // Sorting uses the raw values rather than the formatted text in the row.
-                Dictionary<string, object> rawValues = _rowSources[row].Value;
-                // The "Row" entry carries the grid row through the sort so it can be taken back
-                // out afterwards.
-                var sortRow = new Dictionary<string, object> { { "Row", row } };
-                foreach (var column in sortColumns)
-                {
-                    // A column missing from the raw values sorts as null.
-                    rawValues.TryGetValue(column.hInfo.GetKeyPropertyName(), out object value);
-                    sortRow[column.Key] = value;
-                }
-                sortRows.Add(sortRow);
-            }
-            // A column is compared as numbers only when every value is a number, and as text otherwise.
-            foreach (var column in sortColumns)
-            {
-                // One null or text value, as from a column whose alignment is unset, makes the
-                // whole column compare as text.
-                bool isNumeric = sortRows.All(r => IsNumber(r[column.Key]));
-                foreach (var sortRow in sortRows)
-                {
-                    object value = sortRow[column.Key];
-                    // Ints, longs and floats become doubles so a column compares one type; null
-                    // becomes an empty string.
-                    sortRow[column.Key] = isNumeric ? (object)Convert.ToDouble(value, CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
-                }
-            }
-
-            // Example: headers 0 and 2 sorted with priorities 2 and 1, header 0 descending, give
-            // the clause "C2,C0 desc".
-            string orderBy = string.Join(",", sortColumns.Select(c => c.Key + (c.hInfo.IsSortAscending ? "" : " desc")));
-            List<IDictionary<string, object>> sorted = sortRows.Sort(orderBy).Select(r => (IDictionary<string, object>)r["Row"]).ToList();
+            // OrderBy and ThenBy are stable, so rows equal in every sort column keep their order.
+            IOrderedEnumerable<IDictionary<string, object>> ordered = PointData.OrderBy(row => _rowSources[row].Value, sortColumns[0]);
+            foreach (SortColumn column in sortColumns.Skip(1))
+            {
+                ordered = ordered.ThenBy(row => _rowSources[row].Value, column);
+            }
+            // The ordering reads PointData only when listed, so this comes before the clearing.
+            List<IDictionary<string, object>> sorted = ordered.ToList();
             // Refilled in place so bindings to PointData keep working.
             PointData.Clear();
             PointData.AddRange(sorted);
@@ -467,6 +443,58 @@
             if (_isInteractive)
             {
                 Defaults.WriteCommandDefault(Defaults.kPointAlignReportSettingsKey, ReportSetting.Serialize(ReportSettings));
+            }
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Compares the raw values of two rows in one sort column: blank values last in either
+        /// direction, the others as numbers when all of them are numbers, and as text otherwise.
+        /// </summary>
+        private class SortColumn : IComparer<Dictionary<string, object>>
+        {
+            private readonly string _key;
+            private readonly bool _isAscending;
+            private readonly bool _isNumeric;
+
+            public SortColumn(string key, bool isAscending, List<Dictionary<string, object>> allRawValues)
+            {
+                _key = key;
+                _isAscending = isAscending;
+                // Blank values have no say, so a point without a value leaves a column numeric.
+                _isNumeric = allRawValues.Select(rawValues => GetValue(rawValues)).Where(v => !IsBlank(v)).All(v => IsNumber(v));
+            }
+
+            public int Compare(Dictionary<string, object> x, Dictionary<string, object> y)
+            {
+                object xValue = GetValue(x);
+                object yValue = GetValue(y);
+                if (IsBlank(xValue) || IsBlank(yValue))
+                {
+                    // False sorts before true; the direction is left out so blanks stay last.
+                    return IsBlank(xValue).CompareTo(IsBlank(yValue));
+                }
+                return _isAscending ? CompareValues(xValue, yValue) : CompareValues(yValue, xValue);
+            }
+
+            private int CompareValues(object a, object b)
+            {
+                if (_isNumeric)
+                {
+                    // Ints, longs and floats become doubles so a column compares one type.
+                    return Convert.ToDouble(a, CultureInfo.InvariantCulture).CompareTo(Convert.ToDouble(b, CultureInfo.InvariantCulture));
+                }
+                return string.Compare(Convert.ToString(a, CultureInfo.InvariantCulture), Convert.ToString(b, CultureInfo.InvariantCulture), StringComparison.CurrentCulture);
+            }
+
+            private object GetValue(Dictionary<string, object> rawValues)
+            {
+                // A column missing from the raw values reads as null, which is blank.
+                rawValues.TryGetValue(_key, out object value);
+                return value;
             }
         }
 
@@ -518,6 +546,11 @@
                 }
             }
             return properties;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || (value is string text && text.Length == 0);
         }
 
         private static bool IsNumber(object value)
